Loads started through the asset bundle manager can only be asked whether they are finished. Code that shows a loading screen while a scene or asset loads has no way to tell how far along it is. It can only wait for the coroutine to resume. The engine request behind each load already tracks its progress. Every load operation should report a value from 0 to 1 that a caller can poll while yielding on it. The value should reach exactly 1 whenever the operation counts as done, including when the bundle failed to download.

Today an AssetBundleLoadOperation tells the outside world one thing: whether it is finished. IsDone is abstract. MoveNext returns its negation so a coroutine can yield on the operation, and Current always returns null. A caller that wants a loading bar has nothing to read between "started" and "done". Yet the subclasses that do real work hold an AsyncOperation in m_Request, and that object carries a progress value the engine keeps up to date. The information exists but is never passed on.

I want a single read-only value on the base class, in the range 0 to 1, that any caller holding an AssetBundleLoadOperation can poll. The manager's LoadLevelAsync returns the base type, so callers only ever see AssetBundleLoadOperation. The value has to live there and not only on AssetBundleRequestOperation, or callers would need a cast. I name it progress in lower case. That matches the lower-case uniqueName property already on the class and the engine's own AsyncOperation.progress, which the value mirrors.

The base class knows nothing about requests, so its default has to come from IsDone alone: 1 when IsDone is true and 0 otherwise. I make it virtual, not abstract. An abstract member would break every subclass that does not override it, including any outside this file. With a virtual default, all existing subclasses keep compiling and still report something truthful. Subclasses that know more override it.

AssetBundleRequestOperation is the class that matters. Its lifecycle has three states, all visible in Update and IsDone. While m_Request is null and m_DownloadingError is null, the bundle is still on its way and IsDone is false. While m_Request is null and m_DownloadingError is set, the download failed and IsDone is already true. Once Begin has returned a request, IsDone simply forwards m_Request.isDone. The override follows the same three branches. It returns 0 while waiting, 1 on failure, and the request's progress once there is a request.

One detail in the last branch: when m_Request.isDone is true I return 1 rather than m_Request.progress. That makes progress equal 1 exactly when IsDone is true, whatever the engine reports at the instant of completion. I want a caller to be able to rely on that equivalence, for example by writing a loop that stops at 1 without also checking IsDone.

The failure case deserves a thought. Reporting 1 for a failed download could look odd on a progress bar. But IsDone already treats the failure as finished, and the coroutine resumes at that point. If progress reported 0 on failure, a caller watching the value would be told "not started" for an operation the coroutine machinery considers complete. Keeping progress and IsDone in agreement is the less surprising rule. Telling a caller why the load ended is a separate concern that this does not try to solve.

I also considered folding the bundle download into the value, for instance counting the download as the first half of the bar. The operation has no download progress to draw on, though. Update only learns from the manager whether the bundle is loaded and whether there was an error. A split like that would sit at 0 for the whole download and then jump to 0.5, which is no better than staying at 0. So the waiting phase reports 0, and the number starts moving once the engine request begins.

The getter reads fields only. It does not call the manager the way Update does. Polling it every frame from a UI script therefore has no side effects and cannot advance the operation or change m_DownloadingError behind the manager's back. Update stays the only thing that drives the state forward, as it does now.

AssetBundleLoadLevelSimulationOperation gets its own override with the same shape: 0 while m_Request is null, then the request's value, with 1 once it is done. As the class stands, Update never assigns m_Request, so this reports 0 forever, in step with IsDone staying false. That is the same result as the base default. I still write it against m_Request so the two members read the same field and cannot drift apart if the simulation path ever starts a real request. The comment above IsDone already says the request stays null, and I note in the new comment that progress follows the same rule.

AssetBundleLoadLevelOperation needs no code of its own. It inherits the override from AssetBundleRequestOperation, and its Begin returns the AsyncOperation of the additive level load, whose progress is what a scene-loading screen wants. The AssetBundleLoadAssetOperation subclass in the other source file also overrides only Begin. It probably gets the asset request's progress the same way without any change there. I adjust the summary comments on the base class, the request class and the level class so they say that progress can be read and what it means in each state.

Two examples. Take a level load whose bundle has not arrived yet. m_Request is null and m_DownloadingError is null. Today a caller can learn only that IsDone is false. With the override, progress reads 0. After the bundle loads and Begin returns an engine request that is, say, 0.45 of the way through, IsDone is still false today and nothing else is readable. Now progress reads 0.45, and it reads 1 on the frame m_Request.isDone turns true. Take instead a bundle that failed: m_DownloadingError is non-null and m_Request is null. IsDone is true both before and after, and progress reads 1.

Nothing callers do today changes. LoadLevelAsync still constructs AssetBundleLoadLevelOperation with the same three arguments. IsDone, MoveNext, Current, Update and Begin keep their bodies, and the yield behaviour is the same. The only difference a caller can notice is a new readable value.

A test should pin down the equivalence between the two members. It can use a small subclass of AssetBundleRequestOperation that sets m_DownloadingError and m_Request directly, since both are protected, without touching the manager. It should check that progress is 0 when both fields are null, 1 when only the error is set, and 1 whenever IsDone is true with a request. A plain subclass of the base class should check the default of 0 before and 1 after IsDone flips. For the simulation class it should check that progress stays 0 while IsDone stays false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Implementing IEnumerator lets a coroutine yield this object. Unity resumes the coroutine once
-/// MoveNext returns false, i.e. once IsDone is true.
+/// MoveNext returns false, i.e. once IsDone is true. While waiting, a caller can poll progress
+/// (0 to 1) to drive a loading bar; it is 1 exactly when IsDone is true.
 /// </summary>
 public abstract class AssetBundleLoadOperation : IEnumerator
 {
@@ -13,6 +14,19 @@
 	public abstract bool Update();
 
 	public abstract bool IsDone();
+
+	/// <summary>
+	/// How far the operation has got, from 0 to 1. By default it only tells finished from not
+	/// finished; operations that drive an engine request report that request's own progress.
+	/// Reading it has no side effects.
+	/// </summary>
+	public virtual float progress
+	{
+		get
+		{
+			return IsDone() ? 1f : 0f;
+		}
+	}
 
     protected AssetBundleLoadOperation()
 	{
@@ -62,11 +76,25 @@
         // Stays false while m_Request is null, since Update never assigns it.
         return (m_Request!=null) && m_Request.isDone;
 	}
+
+	public override float progress
+	{
+		get
+		{
+			// Follows m_Request like IsDone does, so it stays 0 while m_Request is null.
+			if (m_Request == null)
+			{
+				return 0f;
+			}
+			return m_Request.isDone ? 1f : m_Request.progress;
+		}
+	}
 }
 
 /// <summary>
 /// A load from AssetBundleManager: once the bundle and its dependencies are loaded it begins its
 /// request on the engine; done when the request is, or at once when the bundle failed to download.
+/// Its progress is 0 while the bundle loads, then follows the request, and is 1 once done or failed.
 /// </summary>
 public abstract class AssetBundleRequestOperation : AssetBundleLoadOperation
 {
@@ -102,10 +130,27 @@
 		}
 		return m_Request.isDone;
 	}
+
+	/// <summary>
+	/// 0 while waiting for the bundle, the request's progress once it has begun, and 1 whenever
+	/// IsDone is true, including after a failed download. Reads fields only, never the manager.
+	/// </summary>
+	public override float progress
+	{
+		get
+		{
+			if (m_Request == null)
+			{
+				return m_DownloadingError != null ? 1f : 0f;
+			}
+			return m_Request.isDone ? 1f : m_Request.progress;
+		}
+	}
 }
 
 /// <summary>
 /// A scene load: the engine loads the bundle's scene by name (additively: every caller asks so).
+/// Its progress is that of the engine's scene load once the bundle is in.
 /// </summary>
 public class AssetBundleLoadLevelOperation : AssetBundleRequestOperation
 {
